When a document line or a line count holds a value that does not convert, the failure says only that some value was too large, badly formatted or could not be cast. It does not name the stored procedure, the line, the column or the value. A column missing from the line list result gives nothing but its bare name. One bad row fails the whole list, so whoever investigates has to search the data by hand. These failures should say where the bad data is. Exception types, the original error detail and all successful results must stay as they are.

The two database reads here fail in a way that is correct but unhelpful. In GetCount the result of ExecuteScalar goes straight into Convert.ToInt32, and in the line list each numeric column goes straight into a Convert call. When one of those calls throws, the exception comes from the framework's conversion code. That code knows the source and target types and nothing about procedures, documents or columns. The surrounding catch blocks only rethrow, so the message reaches the caller as vague as it started.

The list is where this hurts most, because one bad cell fails the entire call. The comment beside ob_Status already admits it: a value outside the Int16 range throws OverflowException and no lines come back at all. Failing is defensible, since silently dropping a document line would be worse. But a failure that blocks everything ought to identify the row that caused it.

Take a line whose ob_Id is 12 and whose ob_Status arrives as the integer 40000. Today Convert.ToInt16 throws an OverflowException saying, in the framework's words, that the value does not fit an Int16. Neither 12, nor 40000, nor ob_Status appears in that message. With the new code the same input still throws an OverflowException, but its message reads "sp_mob_DocumentPositionList, line 12, column ob_Status: value '40000' cannot be converted to Int16." The framework's exception stays attached as the inner one.

The count has the same weakness with a NULL scalar. The program calls GetCount with sp_mob_DocumentPositionCount, so for document 7 of type 3 a DBNull result currently gives an InvalidCastException about DBNull and nothing more. Afterwards it is still an InvalidCastException, with the message "sp_mob_DocumentPositionCount, document 7, type 3: value NULL cannot be converted to Int32." A null result, meaning no rows, still goes through Convert.ToInt32 and still yields 0. I keep that distinction because the existing comment describes it as the current behaviour.

I want to preserve the exception types rather than wrap everything in one new type. Code further up may well catch OverflowException or InvalidCastException specifically, and I would have to check every handler before changing that. So ConvertValue catches the failure, builds one message, and throws a new exception of the same class for the three kinds a Convert call normally raises: overflow, format and invalid cast. Anything else is rethrown untouched, because I have no better information to add to it.

An obvious alternative is a single catch around the reading loop that reports the device and document type. It would be shorter, but it could not say which column failed unless a local variable were updated before every conversion, and that is easy to forget when a column is added. Putting the column name into the conversion call itself means the message cannot drift away from the value being read. It also keeps each assignment on one line, as it is now.

ConvertColumn is therefore a thin layer for the line list: it reads the named column, passes the value on, and supplies the line's ob_Id and the column name for the message. GetCount uses ConvertValue directly, since it has a scalar and a document rather than a row. The converter is passed as a Converter delegate pointing at the same Convert method used today, so a value that converts now gives exactly the same result. The text describing the source is only formatted after a failure, so ordinary rows do not pay for building strings they never show.

The ob_Jm column stays with its plain Convert.ToString call. Turning a database value into text does not raise range or format errors, so there is nothing useful to report there. The DBNull checks in front of each assignment also stay, and a NULL column is still skipped before any conversion is attempted. Among the line columns, then, only a real value that does not fit can reach the new message.

A missing column is a separate case. The reader's indexer throws IndexOutOfRangeException whose message is just the column name, so a result without ob_Rabat produces an error reading "ob_Rabat" and no more. This happens in the DBNull check, before ConvertColumn is reached, so the helper cannot deal with it. I handle it with a dedicated catch in the list method that keeps the type and says which procedure and document type lacked the column. For type 3 that gives "sp_mob_DocumentPositionList, document type 3: the result has no column ob_Rabat."

There are a few edges to accept. If ob_Id is itself NULL, the line number in the message is blank, though the column and value still narrow the search. If ob_Id is the value that does not convert, it appears both as the line and as the value, which is redundant but accurate. Database errors raised while a command executes are not conversion errors, so they pass through unchanged; SqlException already carries its own detail about the server side.

Two comments need attention alongside the code. The one in GetCount says a DBNull scalar throws InvalidCastException, which stays true but should mention that the message now identifies the call. The one at ob_Status should say that the overflow names the line and column while the whole list still fails. The summary at the top of the file also gains a sentence on how unconvertible values are reported, so a reader learns the convention before meeting the helpers.

A test should pin the type and the message together. For the list, a row with ob_Id 12 and ob_Status 40000 should give an OverflowException mentioning sp_mob_DocumentPositionList, 12, ob_Status and 40000, with a non-null inner exception. A boundary value of 32767 should still load normally. For the count, a DBNull scalar should give InvalidCastException naming the procedure and document, while an empty result should still return 0. A result set with one row but no ob_Rabat should give IndexOutOfRangeException naming both procedure and column.

@@ -4,7 +4,8 @@
  * ListDocumentPosition reads the lines from sp_mob_DocumentPositionList and maps the ob_, dok_ and
  * tw_ columns onto ClE_DocumentPosition. ConvertToJSON turns that list into an ArrayList of
  * dl_-keyed Hashtables and leaves encoding to the caller. This GetCount overloads the inherited
- * one by adding the document id and type.
+ * one by adding the document id and type. A value that does not convert is reported with the
+ * procedure it came from, the document or line it belongs to, and the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,14 @@
                 try
                 {
                     // ExecuteScalar returns null when there are no rows, and Convert.ToInt32 turns
-                    // that into 0; a DBNull scalar throws InvalidCastException instead.
-                    return Convert.ToInt32(vlpCommand.ExecuteScalar());
+                    // that into 0; a DBNull scalar throws InvalidCastException instead, with the
+                    // procedure and the document in its message.
+                    return ConvertValue<int>(vlpCommand.ExecuteScalar(),
+                                             Convert.ToInt32,
+                                             "{0}, document {1}, type {2}",
+                                             vrpProcedure,
+                                             vrpDocumentId,
+                                             vrpDocumentType);
                 }
                 catch
                 {
@@ -108,30 +115,30 @@
 
                             if (vlpDataReader["ob_Id"] != DBNull.Value)
                             {
-                                vlpObject.Id = Convert.ToInt32(vlpDataReader["ob_Id"]);
+                                vlpObject.Id = ConvertColumn<int>(vlpDataReader, "ob_Id", Convert.ToInt32);
                             }
 
                             if (vlpDataReader["ob_Status"] != DBNull.Value)
                             {
                                 // ob_Status is converted to Int16, so a value outside
-                                // -32768..32767 throws OverflowException and the whole list call
-                                // fails.
-                                vlpObject.Status = Convert.ToInt16(vlpDataReader["ob_Status"]);
+                                // -32768..32767 throws an OverflowException naming the line and
+                                // the column, and the whole list call fails.
+                                vlpObject.Status = ConvertColumn<short>(vlpDataReader, "ob_Status", Convert.ToInt16);
                             }
 
                             if (vlpDataReader["ob_DokHanId"] != DBNull.Value)
                             {
-                                vlpObject.DocumentId = Convert.ToInt32(vlpDataReader["ob_DokHanId"]);
+                                vlpObject.DocumentId = ConvertColumn<int>(vlpDataReader, "ob_DokHanId", Convert.ToInt32);
                             }
 
                             if (vlpDataReader["ob_TowId"] != DBNull.Value)
                             {
-                                vlpObject.ProductId = Convert.ToInt32(vlpDataReader["ob_TowId"]);
+                                vlpObject.ProductId = ConvertColumn<int>(vlpDataReader, "ob_TowId", Convert.ToInt32);
                             }
 
                             if (vlpDataReader["ob_Ilosc"] != DBNull.Value)
                             {
-                                vlpObject.Quantity = Convert.ToDecimal(vlpDataReader["ob_Ilosc"]);
+                                vlpObject.Quantity = ConvertColumn<decimal>(vlpDataReader, "ob_Ilosc", Convert.ToDecimal);
                             }
 
                             if (vlpDataReader["ob_Jm"] != DBNull.Value)
@@ -141,17 +148,17 @@
 
                             if (vlpDataReader["ob_CenaNetto"] != DBNull.Value)
                             {
-                                vlpObject.PriceNet = Convert.ToDecimal(vlpDataReader["ob_CenaNetto"]);
+                                vlpObject.PriceNet = ConvertColumn<decimal>(vlpDataReader, "ob_CenaNetto", Convert.ToDecimal);
                             }
 
                             if (vlpDataReader["ob_CenaBrutto"] != DBNull.Value)
                             {
-                                vlpObject.PriceGros = Convert.ToDecimal(vlpDataReader["ob_CenaBrutto"]);
+                                vlpObject.PriceGros = ConvertColumn<decimal>(vlpDataReader, "ob_CenaBrutto", Convert.ToDecimal);
                             }
 
                             if (vlpDataReader["ob_VatId"] != DBNull.Value)
                             {
-                                vlpObject.VatId = Convert.ToInt32(vlpDataReader["ob_VatId"]);
+                                vlpObject.VatId = ConvertColumn<int>(vlpDataReader, "ob_VatId", Convert.ToInt32);
                             }
 
                             // The currency and product name come from dok_ and tw_ columns rather
@@ -164,7 +171,7 @@
 
                             if (vlpDataReader["ob_Rabat"] != DBNull.Value)
                             {
-                                vlpObject.Discount = Convert.ToDecimal(vlpDataReader["ob_Rabat"]);
+                                vlpObject.Discount = ConvertColumn<decimal>(vlpDataReader, "ob_Rabat", Convert.ToDecimal);
                             }
 
                             if (vlpDataReader["tw_Nazwa"] != DBNull.Value)
@@ -180,10 +187,68 @@
 
                     return vlpObjectsList;
                 }
+                catch (IndexOutOfRangeException vlpException)
+                {
+                    // The reader's own message is nothing but the name of the missing column.
+                    throw new IndexOutOfRangeException("sp_mob_DocumentPositionList, document type " + vrpDocumentType
+                        + ": the result has no column " + vlpException.Message + ".", vlpException);
+                }
                 catch
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one column of the current line row; a failure names the line and the column.
+        /// </summary>
+        private static T ConvertColumn<T>(SqlDataReader vrpDataReader,
+                                          string vrpColumn,
+                                          Converter<object, T> vrpConverter)
+        {
+            return ConvertValue<T>(vrpDataReader[vrpColumn],
+                                   vrpConverter,
+                                   "sp_mob_DocumentPositionList, line {0}, column {1}",
+                                   vrpDataReader["ob_Id"],
+                                   vrpColumn);
+        }
+
+        /// <summary>
+        /// Runs the conversion. When it fails, the same exception type is thrown with the source
+        /// and the value in its message, and the original exception is kept as the inner one.
+        /// </summary>
+        private static T ConvertValue<T>(object vrpValue,
+                                         Converter<object, T> vrpConverter,
+                                         string vrpSourceFormat,
+                                         params object[] vrpSourceArguments)
+        {
+            try
+            {
+                return vrpConverter(vrpValue);
+            }
+            catch (Exception vlpException)
+            {
+                string vlpMessage = string.Format(vrpSourceFormat, vrpSourceArguments)
+                    + ": value " + (vrpValue == DBNull.Value ? "NULL" : "'" + vrpValue + "'")
+                    + " cannot be converted to " + typeof(T).Name + ".";
+
+                if (vlpException is OverflowException)
+                {
+                    throw new OverflowException(vlpMessage, vlpException);
+                }
+
+                if (vlpException is FormatException)
+                {
+                    throw new FormatException(vlpMessage, vlpException);
+                }
+
+                if (vlpException is InvalidCastException)
+                {
+                    throw new InvalidCastException(vlpMessage, vlpException);
+                }
+
+                throw;
             }
         }
 
